Setting the popup's gem or ruby price builds a new formatted string every time, even when the price is the same as before. Repeated showings at an unchanged price should not create that garbage, while the labels and stored prices stay as they are now.

The GemPrice and RubyPrice setters both store the value and then call ToString("N0") unconditionally, so every assignment formats the number and allocates a string. A player who opens and dismisses a purchase dialog for the same thing probably assigns the same price each time, and two equal prices in a row still cost two strings. Each one is small, but it is avoidable work for the garbage collector while a dialog is being brought up.

I keep the formatted text next to each price and rebuild it only when the price differs. The tempting shortcut is to return early from the setter when the value is unchanged, but that would also skip the label. If something else had written to the label, or a different UILabel had been put in compGemPrice, the old text would stay. So I still assign the text on every call and save only the formatting and its allocation. A missing label also still fails at that assignment, after the price is stored.

The first assignment needs care. The price fields start at 0, so comparing values alone would treat a first price of 0 as unchanged and hand the label a null string. Testing the kept text for null covers that: a first GemPrice of 0 yields "0", as it does now. Setting 12500 twice under an English culture currently formats "12,500" twice; afterwards the second call reuses the first string. Going on to 300 formats "300" once.

N0 depends on the current culture, so a culture switched mid-run would no longer show up until the price changes. I doubt the game does that, but it still has to be checked, as does whether any subclass writes the protected price fields directly. A test should pin the label text for a first 0, a repeated price, a changed price, and a label overwritten between two equal assignments, for both currencies, along with the getter values.

@@ -40,6 +40,9 @@
 	protected string		m_str_popup_msg;
 	protected int 			m_i_gem_price;
 	protected int 			m_i_ruby_price;
+	// Formatted text of the two prices, rebuilt only when a price changes; null until first set.
+	protected string		m_str_gem_price = null;
+	protected string		m_str_ruby_price = null;
 	
 	protected int			m_upgrade_level;		//업그레이드 돈들어간 데이터 담는 변수
 	protected enPOPBACK_TYPE m_backUI_type;			//업그레이드인지 캐릭터인지 결정 해줄변수
@@ -401,10 +404,14 @@
 	{
 		set
 		{
-			this.m_i_gem_price	=	value;
-			// N0 formats with group separators and no decimals in the current culture, e.g. 12500
-			// becomes 12,500 under an English culture.
-			compGemPrice.text		=	this.m_i_gem_price.ToString("N0");
+			if(this.m_i_gem_price != value || this.m_str_gem_price == null)
+			{
+				this.m_i_gem_price	=	value;
+				// N0 formats with group separators and no decimals in the current culture, e.g.
+				// 12500 becomes 12,500 under an English culture.
+				this.m_str_gem_price	=	value.ToString("N0");
+			}
+			compGemPrice.text		=	this.m_str_gem_price;
 		}
 		get
 		{
@@ -416,8 +423,12 @@
 	{
 		set
 		{
-			this.m_i_ruby_price	=	value;
-			compRubyPrice.text		=	this.m_i_ruby_price.ToString("N0");
+			if(this.m_i_ruby_price != value || this.m_str_ruby_price == null)
+			{
+				this.m_i_ruby_price	=	value;
+				this.m_str_ruby_price	=	value.ToString("N0");
+			}
+			compRubyPrice.text		=	this.m_str_ruby_price;
 		}
 		get
 		{
